The share frame is checked only on the path where the storage permission is refused. When the share succeeds, the tests look at the written PNG, the intent calls and the analytics event. They never confirm that the frame showed the right apocalypse, environment and doomsday number, or that the flash and darkening overlay were cleared afterwards. A wrong frame or a leftover overlay on the normal path would go unnoticed. Both outcomes should be held to the same frame and teardown checks. A doomsday whose spawned object matches no template should fail clearly instead of slipping through.

The two tests share a setup, ShowSharePanel, and then split on the storage permission. The refused-permission test is the thorough one. Right after the share click it checks that the share panel is hidden, input is blocked, and the darkenator and flash are on. It also checks that the populator's apocalypse sprite comes from the played template's ShareData, that the environment sprite matches the share panel's, that the text reads "Doomsday #1", and that the frame is active. After Run(0.5f) it checks that the flash, input blocker, darkenator and frame are switched off again. The granted-permission test checks none of the frame contents. After the run it only checks that the input blocker and the populator are inactive.

That gap matters because the screenshot is probably taken from that frame. If the populator filled in the wrong apocalypse layer on the normal path, the test would still see a 300 by 500 PNG and pass. A flash or darkenator left on after a successful share would also pass, because the success test never reads Share.Flash or Share.Darkenator.

I want both paths to go through the same checks, so I am pulling the refused test's assertions into two helpers. AssertFrameShown takes the apocalypse index, runs every assertion the refused test makes right after the click, and returns the populator so the caller can hold on to the same object. AssertCaptureTornDown takes that frame and checks the flash, input blocker, darkenator and frame are all inactive. The refused test then reads as click, frame shown, run, permission still refused, no startActivity, torn down. That is the same set of checks it makes now, in the same order relative to the run. The permission and startActivity assertions stay in the test because they are specific to refusal.

I considered copying the frame assertions into the success test instead. That would give two copies of roughly a dozen lines that must change together when the frame gains a layer. Helpers keep one definition of what a shown frame and a cleared capture look like. It also makes it obvious that both outcomes are meant to behave the same up to the permission result. The comment "The share frame is populated and shown before the permission outcome is known" moves into the shown-frame helper, since that is exactly why the same checks hold on both paths.

In the success test I call AssertFrameShown immediately after the click and before Run(0.5f). This matches where the refused test makes the same checks, so the frame should be populated synchronously regardless of how the permission request resolves. After the run, the existing checks on the PNG, the intent and the analytics event stay as they are. I also assert that IsPermissionAllowed(STORAGE) is true, the counterpart of the refused test's false. That pins down that the share really went through the granted branch and did not reach startActivity some other way.

The two existing trailing asserts, input blocker off and Share.DoomsdayPopulator inactive, are replaced by AssertCaptureTornDown(frame). Those same two conditions are inside it, now on the frame captured right after the click, which is the object the refused test already checks. The helper adds flash off and darkenator off, so nothing is loosened. File.Delete(png) stays last.

There is a second weakness in ShowSharePanel. It maps the spawned object's name back to a template with Array.FindIndex and returns -1 when nothing matches, and the comment says so. Under the current success test, -1 would only make the expected event "ReportSocialShare -1 UNKNOWN". If the game happened to report -1 too, that would pass silently. Under the refused test, -1 would throw an IndexOutOfRangeException inside an Assert.Same argument, which is a confusing way to fail.

Now that both tests index ApocalypseTemplates with the result, I want an unmatched name to fail at the point where it is detected. I store the index, assert it is in the range 0 to ApocalypseTemplates.Length - 1 with Assert.InRange, and return it. The comment changes to say that an unmatched object fails here. It can no longer claim the method returns -1.

For example, if the spawned child is named after the third template plus "(Clone)", FindIndex gives 2. Today that 2 flows straight into the expected analytics string. After the change it also passes the range check, and the success test checks that frame.Apocalypse.sprite is the third template's ShareData.ApocalypseLayer. If the child's name matches no template, the present code returns -1. The new code stops inside ShowSharePanel with a range failure showing -1 against the bounds 0 and Length - 1.

One edge to watch is timing after Run(0.5f) on the success path. The refused test already establishes that the flash ends within that half second. The success test already expects the input blocker and populator to be off by then. The darkenator is switched together with the blocker on the refused path, so it is probably cleared at the same time on the granted path; running the test will confirm it. I keep the frame reference from before the run rather than reading Share.DoomsdayPopulator again. That way the teardown check is about the exact object that was shown.

Nothing outside this test class depends on these private helpers, and the public test names stay the same. The new helpers call only what the file already uses: Assert, Share, Doomsday, Game._clickerUIController and the populator's fields. SocialShareDoomsdayPopulator is already referenced as a local type in the refused test, so no new import is needed.

@@ -41,8 +41,10 @@
 		Run(5.5f);
 		Assert.True(Doomsday.SharePanel.gameObject.activeSelf);
 		// Unity names an instantiated copy after its template plus "(Clone)", which maps the
-		// spawned object back to its index; it is -1 if no template matches.
-		return Array.FindIndex(Doomsday.ApocalypseTemplates, d => name == d.Template.name + "(Clone)");
+		// spawned object back to its index; a spawned object that matches no template fails here.
+		int index = Array.FindIndex(Doomsday.ApocalypseTemplates, d => name == d.Template.name + "(Clone)");
+		Assert.InRange(index, 0, Doomsday.ApocalypseTemplates.Length - 1);
+		return index;
 	}
 
 	private static string[] CachedFiles()
@@ -68,12 +70,43 @@
 		return AndroidJavaObject.Calls.Any(call => call.Method == method && call.Args.Take(args.Length).SequenceEqual(args));
 	}
 
+	/// <summary>
+	/// Checks the state right after the share button is pressed: the share panel hidden, input
+	/// blocked, the frame flashed and populated from the apocalypse played. Returns the frame.
+	/// </summary>
+	private static SocialShareDoomsdayPopulator AssertFrameShown(int apocalypse)
+	{
+		// The share frame is populated and shown before the permission outcome is known.
+		Assert.False(Doomsday.SharePanel.gameObject.activeSelf);
+		Assert.True(Game._clickerUIController.InputBlocker.activeSelf);
+		Assert.True(Share.Darkenator.activeSelf);
+		Assert.True(Share.Flash.activeSelf);
+		SocialShareDoomsdayPopulator frame = Share.DoomsdayPopulator;
+		Assert.Same(Doomsday.ApocalypseTemplates[apocalypse].ShareData.ApocalypseLayer, frame.Apocalypse.sprite);
+		Assert.Same(Doomsday.SharePanel.EnvironmentLayer.sprite, frame.Environment.sprite);
+		Assert.Equal("Doomsday #1", frame.DoomsdayText.text);
+		Assert.True(frame.gameObject.activeSelf);
+		return frame;
+	}
+
+	/// <summary>
+	/// Checks that everything the capture turned on is off again once the flash is over.
+	/// </summary>
+	private static void AssertCaptureTornDown(SocialShareDoomsdayPopulator frame)
+	{
+		Assert.False(Share.Flash.activeSelf);
+		Assert.False(Game._clickerUIController.InputBlocker.activeSelf);
+		Assert.False(Share.Darkenator.activeSelf);
+		Assert.False(frame.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ShareWritesTheScreenshotAndOpensTheAndroidShare()
 	{
 		int apocalypse = ShowSharePanel();
 		string[] before = CachedFiles();
 		Click(ButtonOf(Doomsday.SharePanel, "Share"));
+		SocialShareDoomsdayPopulator frame = AssertFrameShown(apocalypse);
 		Run(0.5f);
 
 		// Comparing with the listing taken before the click isolates the one new screenshot.
@@ -86,8 +119,8 @@
 		Assert.True(Called("createChooser"));
 		Assert.True(Called("startActivity"));
 		Assert.Contains("ReportSocialShare " + apocalypse + " UNKNOWN", ClickerAnalytics.Instance.Events);
-		Assert.False(Game._clickerUIController.InputBlocker.activeSelf);
-		Assert.False(Share.DoomsdayPopulator.gameObject.activeSelf);
+		Assert.True(PermissionsManager.Instance.IsPermissionAllowed(PermissionsManager.Permission.STORAGE));
+		AssertCaptureTornDown(frame);
 		File.Delete(png);
 	}
 
@@ -97,25 +130,12 @@
 		int apocalypse = ShowSharePanel();
 		PermissionsManager.Instance.GrantOnRequest = false;
 		Click(ButtonOf(Doomsday.SharePanel, "Share"));
-
-		// The share frame is populated and shown before the permission outcome is known.
-		Assert.False(Doomsday.SharePanel.gameObject.activeSelf);
-		Assert.True(Game._clickerUIController.InputBlocker.activeSelf);
-		Assert.True(Share.Darkenator.activeSelf);
-		Assert.True(Share.Flash.activeSelf);
-		SocialShareDoomsdayPopulator frame = Share.DoomsdayPopulator;
-		Assert.Same(Doomsday.ApocalypseTemplates[apocalypse].ShareData.ApocalypseLayer, frame.Apocalypse.sprite);
-		Assert.Same(Doomsday.SharePanel.EnvironmentLayer.sprite, frame.Environment.sprite);
-		Assert.Equal("Doomsday #1", frame.DoomsdayText.text);
-		Assert.True(frame.gameObject.activeSelf);
+		SocialShareDoomsdayPopulator frame = AssertFrameShown(apocalypse);
 
 		// After half a second the flash is over and everything the capture turned on is off again.
 		Run(0.5f);
-		Assert.False(Share.Flash.activeSelf);
 		Assert.False(PermissionsManager.Instance.IsPermissionAllowed(PermissionsManager.Permission.STORAGE));
 		Assert.False(Called("startActivity"));
-		Assert.False(Game._clickerUIController.InputBlocker.activeSelf);
-		Assert.False(Share.Darkenator.activeSelf);
-		Assert.False(frame.gameObject.activeSelf);
+		AssertCaptureTornDown(frame);
 	}
 }
